An element that has captured a finger is never told where that finger was lifted: it only sees the finger missing from its next report. Let it optionally hear of each lift, with the touch point, so a drag or tap can end at the right place.

An element can supply two handlers today: TouchDown and CapturedTouchReported. The second carries only the fingers that are still down, and the loop over the points whose action is Up does nothing but remove each finger from captures. The lifted point is in hand at that moment, with its position, and is then dropped. A holder can work out that a finger has gone by comparing reports, but not where it left the surface.

I want an optional TouchUp beside TouchDown, with the same TouchEventArgs, since that already wraps a single touch point. Putting lifted points into CapturedTouchReported would need no new member, but it would break its documented meaning of fingers still down, and a handler that takes an empty report as the end of the gesture would stop working. The Up loop is the natural place to raise it, because the device id still leads to the holder there. I look the holder up first, let the finger go, and then call the handler, so the finger is no longer held when the element hears of the lift.

Take finger 7, captured by an element and lifted at (120, 80). Now its entry is removed and the element gets a report without it. With the change, TouchUp arrives first with the point at (120, 80), and the same report follows. If the element holds fingers 7 and 8 and only 7 is lifted, TouchUp comes once, for 7, while the report still carries 8.

A finger nobody captured raises nothing when lifted, even over a registered element; the loop skips it, and removing it was a no-op anyway. CalvaVo registers its handlers through an object initializer, so a TouchUp left unset stays null and is not called. A holder may have no entry in handlers, hence TryGetValue rather than the indexer. Tests should pin the lifted position, the order of TouchUp before the final report, one call per lifted finger, and silence for an uncaptured one.

@@ -8,12 +8,14 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// The handlers an element gives TouchHelper: a finger put down on it, and the frames of the
-    /// fingers it has captured.
+    /// The handlers an element gives TouchHelper: a finger put down on it, a captured finger
+    /// lifted, and the frames of the fingers it has captured.
     /// </summary>
     public class TouchHandlers
     {
         public EventHandler<TouchEventArgs> TouchDown { get; set; }
+
+        public EventHandler<TouchEventArgs> TouchUp { get; set; }
 
         public EventHandler<TouchReportedEventArgs> CapturedTouchReported { get; set; }
     }
@@ -23,7 +25,8 @@
     /// AddHandlers. A finger put down over a registered element, or over anything inside it,
     /// raises its TouchDown; if the handler captures the finger, every later frame raises the
     /// element's CapturedTouchReported with the fingers it holds that are still down, until the
-    /// last one is lifted.
+    /// last one is lifted. Each captured finger lifted raises the element's TouchUp, with the point
+    /// it was lifted at, before that frame's CapturedTouchReported.
     /// </summary>
     public static class TouchHelper
     {
@@ -94,7 +97,17 @@
                                             .Distinct().ToList();
             foreach (TouchPoint point in points.Where(p => p.Action == TouchAction.Up))
             {
+                UIElement holder;
+                if (!captures.TryGetValue(point.TouchDevice.Id, out holder))
+                    continue;
+
                 captures.Remove(point.TouchDevice.Id);
+
+                TouchHandlers touchHandlers;
+                if (handlers.TryGetValue(holder, out touchHandlers) && touchHandlers.TouchUp != null)
+                {
+                    touchHandlers.TouchUp(holder, new TouchEventArgs(point));
+                }
             }
 
             foreach (UIElement holder in holders)
